The service archive list crashes while binding a row if a record's values are incomplete. An event record without an entry at position 0, or a Logika6 ErrorsLog record with an event number but no entry at position 1, currently throws an index error. A Logika4 NS number the meter cannot describe may break the bind too. The number extraction also accepts Unicode digits that parsing rejects, so a stray non-ASCII digit can hide a real number. Such rows should still appear: an empty event text, or "?" where no description can be produced.

The adapter binds each archive record to a flat row with three text views: time, event and description. The event text comes from `evt.values[0]` through `System.Convert.ToString`. For ErrorsLog archives the description comes from one of three places, depending on the meter. Logika4 looks it up with `GetNSDescription` using the number found in the event text. Logika6 reads `evt.values[1]`. Any other meter gets "?". Every one of these reads assumes the record has the shape the adapter expects. Nothing checks that before indexing.

The most direct failure is positional indexing into `values`. If a record arrives with an empty or short values collection, `evt.values[0]` throws an index exception inside `GetGroupView`. That exception escapes the list's row binding, which is much worse than one odd-looking row. The Logika6 branch has the same weakness one step later. It runs only when the event text held a number, and then it reads `evt.values[1]` without knowing whether a second value was stored. A Logika6 record whose values hold only "E12x3" gets through `getNSno` with 12 and then fails on the second read.

The second weakness is in `getNSno` itself. It collects characters with `Char.IsDigit`, which is true for any Unicode decimal digit, for example Arabic-Indic or full-width ones. `Int32.TryParse` accepts only ASCII digits. So a run that starts with a non-ASCII digit ends up as a string that cannot be parsed, and the method returns -1. Take the text "E٣ 5". Today the loop collects "٣", stops at the space and fails to parse it. The result is -1 and no description at all, even though a plain 5 follows. Counting only '0' to '9' as digits makes the collection agree with what the parse accepts. The same text then yields 5. A text made only of such characters yields -1, as it does now, because nothing is collected.

The third weak point is the Logika4 lookup. `GetNSDescription` lives in the meter library, and I have not checked how it treats a number it has no entry for. It probably throws for an out-of-range index or returns null, and which one it does still has to be checked. The event text comes from the device and the adapter extracts whatever number it finds, so numbers outside the meter's table are plausible. Either way the row should end up with the same "?" the adapter already uses when it cannot describe an event.

I want a single way to read a value by position that answers null when the position does not exist. I will add a small private helper that takes the record and an index. It returns null when `values` is null or when the index falls outside it, and returns the stored value otherwise. I do not know for certain whether `values` is an array or a list. Both implement the non-generic `System.Collections.IList`, so the helper checks the count through that interface and does not depend on the concrete type. For the event text, `System.Convert.ToString` of a null object already returns an empty string. Passing the helper's result straight into it keeps the existing line shape and gives an empty event for a record with no first value.

An empty event text then needs to flow safely into `getNSno`. The loop would handle "" correctly already, and `TryParse` of "" fails and gives -1. I will still return -1 at the top for null or empty input. That keeps the method's contract explicit, because it is private and may be called from elsewhere later. The doc comment must change in two ways. It now counts only ASCII digits, and it now lists null or empty text as a -1 case next to the existing "no digits" and "too long for Int32" cases. The "E12x3" example still holds exactly: 12 is returned and the trailing 3 is ignored.

For Logika6, the description branch uses the same helper with index 1. A missing or null second value shows "?" and an existing one is converted as before. This changes one visible detail. A Logika6 record that does store a null at position 1 used to show an empty description and now shows "?". I think that is the right reading of the existing rule, where "?" means "the adapter could not produce a description". The task says so, so it is not a silent difference.

For Logika4 I will wrap the lookup in a private helper that catches any exception and returns "?". A null result is also mapped to "?". The file imports both `System` and `Java.Lang`, and both define `Exception`, so the catch has to name `System.Exception` explicitly or it will not compile. A successful non-null description is returned unchanged, so every number the meter knows shows exactly what it shows today.

I also considered handling this at construction time. The constructor could reject or filter records with short value arrays. That would hide real log entries from the user, and the constructor's only job today is to reject non-service archive types with an `ArgumentException`. `ChanneledArchivesFragment` creates the adapter straight from `records.ToArray()`, so a new constructor exception would turn one bad record into a missing archive view. Tolerating the record per row keeps everything else visible. The constructor signature and its existing exception stay exactly as they are, and the call site compiles and behaves as before.

Some parts stay the same and need no edit. The time text is still formatted as "dd.MM.yyyy HH:mm:ss". The description is still cleared on every bind before the ErrorsLog branch runs. Meters other than Logika4 and Logika6 still get "?" whenever a number is found. Rows outside ErrorsLog still never get a description. The comments above the event text and above the ErrorsLog branch must now describe the fallback cases, or they become incomplete. I will also add a sentence to the class summary saying that incomplete records are still shown.

Two worked examples cover the main paths. Take a Logika6 ErrorsLog record whose values hold only "E12x3". Today the row shows nothing useful, because binding throws when it reads position 1. With the change the event shows "E12x3", `getNSno` gives 12, the second value is absent, and the description shows "?". Now take a record with an empty values collection on any meter. Today binding throws on position 0. With the change the event is "", `getNSno` returns -1 at its new guard, and the description stays at the cleared "".

Tests should pin several things down. A record with empty values binds without throwing and shows an empty event. A Logika6 record with one value shows "?" and one with two values shows the second value converted as before. A Logika4 lookup that throws yields "?". `getNSno` returns 12 for "E12x3" and 5 for "E٣ 5", and returns -1 for "", for text without digits and for a run longer than Int32 allows.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Adapter for service archives. Each record is one flat group row with no children; the expand
-	/// and child members below always report none.
+	/// and child members below always report none. Records whose values are missing or shorter than
+	/// expected are still shown, with an empty event text or a "?" description, rather than failing
+	/// the bind.
 	/// </summary>
 	internal class ServiceArchiveAdapter : ArchiveListAdapter
 	{    
@@ -37,16 +39,20 @@
 
 
 		/// <summary>
-		/// Returns the first run of digits in the text as a number, e.g. "E12x3" gives 12 and the
-		/// "3" is ignored. Returns -1 when there are no digits or when the run is too long for
-		/// Int32, since TryParse then fails.
+		/// Returns the first run of ASCII digits (0-9) in the text as a number, e.g. "E12x3" gives 12
+		/// and the "3" is ignored. Digits from other scripts count as non-digit characters, so they
+		/// neither start nor extend a run. Returns -1 for null or empty text, when there are no
+		/// digits, or when the run is too long for Int32, since TryParse then fails.
 		/// </summary>
 		private int getNSno (string sNS)
 		{
+			if (string.IsNullOrEmpty (sNS))
+				return -1;
+
 			string sNo = "";
 
 			for (int i = 0; i < sNS.Length; ++i){
-				if (Char.IsDigit(sNS[i])) {
+				if (isAsciiDigit(sNS[i])) {
 					sNo += sNS[i];
 				} else	if (sNo.Length > 0)
 					break;
@@ -56,6 +62,42 @@
 			if (!Int32.TryParse (sNo, out No))
 				No = -1;
 			return No;
+		}
+
+		/// <summary>
+		/// Only '0'..'9' are accepted, because Int32.TryParse rejects other Unicode digits that
+		/// Char.IsDigit would let through.
+		/// </summary>
+		private static bool isAsciiDigit (char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// Returns the record's value at the given position, or null when the record has no values
+		/// or the position lies outside them.
+		/// </summary>
+		private static object getValue (ArchiveRecord rec, int index)
+		{
+			var values = rec.values as System.Collections.IList;
+			if (values == null || index < 0 || index >= values.Count)
+				return null;
+			return values[index];
+		}
+
+		/// <summary>
+		/// Looks up the description of an NS number on a Logika4 meter. A number the meter cannot
+		/// describe must not break the row, so a failed lookup or a null result gives "?".
+		/// </summary>
+		private static string getLogika4Description (Logika4 meter, int NSno)
+		{
+			string desc;
+			try {
+				desc = meter.GetNSDescription (NSno);
+			} catch (System.Exception) {
+				return "?";
+			}
+			return desc ?? "?";
 		}
 
 
@@ -74,8 +116,9 @@
 			var evt = items[groupPosition];
 			holder.tvTime.Text = evt.timestamp.ToString("dd.MM.yyyy HH:mm:ss");
 			// values[0] holds the event text shown in the row. It is also the source of the number
-			// used for the description.
-			string sEvent = System.Convert.ToString(evt.values[0]);
+			// used for the description. A record without values[0] shows an empty event text and,
+			// since no number can be found in it, no description.
+			string sEvent = System.Convert.ToString(getValue(evt, 0));
 			holder.tvEvent.Text = sEvent;
 			// Cleared on every bind because a recycled row may still show the previous record's
 			// description.
@@ -83,14 +126,16 @@
 
 			// A description is shown only for ErrorsLog rows whose text contains a number. Logika4
 			// looks it up by that number, Logika6 takes it from values[1], and any other meter
-			// shows "?".
+			// shows "?". "?" is also shown when the Logika4 lookup fails or gives nothing, and when
+			// a Logika6 record has no values[1] or holds null there.
 			if (archive.ArchiveType == ArchiveType.ErrorsLog) {
 				int NSno = getNSno (sEvent);
 				if (NSno >= 0) {
 					if (this.archive.Meter is Logika4) {
-						holder.tvDesc.Text = (this.archive.Meter as Logika4).GetNSDescription (NSno);
+						holder.tvDesc.Text = getLogika4Description (this.archive.Meter as Logika4, NSno);
 					} else if (this.archive.Meter is Logika6) {
-						holder.tvDesc.Text = System.Convert.ToString (evt.values[1]);
+						object desc = getValue (evt, 1);
+						holder.tvDesc.Text = desc != null ? System.Convert.ToString (desc) : "?";
 					} else {
 						holder.tvDesc.Text = "?";
 					}
